Reading the plain text values of a primitive attribute with variation from XML is spelled out by hand for every element. The same open, check, read and step-past sequence stands eight times over, each copy repeating its element name, so the fixed reading order is hard to see and one slip in a copy is easy to miss. Make the reading code show the order of elements plainly, with the handling of a text element stated in one place. Accepted input, resulting values, handling of absent or self-closing elements and error behaviour must all stay as they are.

The reading method handles eight elements that carry nothing but text: LOWER-MULTIPLICITY, UPPER-MULTIPLICITY, UPPER-MULTIPLICITY-INFINITE, GID, MAX-LENGTH, MIN-LENGTH, PATTERN and VARIATION. Each has its own copy of one sequence. It tests that the reader sits on a start tag with the right local name, tests for a self-closing element, reads onto the content, calls CheckTextNode, takes the string, and reads once more to step past the element.

Nothing differs between the copies except the element name and the place the text goes to. The name appears twice in every copy, once in the condition and once in the CheckTextNode call. If those two drift apart, the element is still read correctly and only the check is told the wrong name, which is the sort of fault nobody spots while reading through eight lookalike blocks.

The larger cost is that the order is buried. Each step acts only when the reader is on that element at that moment, so the sequence of the steps is the real content of this method. Today I have to scan dozens of lines to confirm that MAX comes after GID and that PATTERN comes before VARIATION. With one line per text element, that sequence can be read at a glance.

I want a private method, ReadTextElement, that holds the sequence once, and a small predicate, IsAtElement, that holds the test for the current start tag. The predicate earns its place because the same test also guards MAX, MIN, the VALID-BINDING-TIMES wrapper and its VALID-BINDING-TIME entries. Those four keep their own bodies, since they build child objects or fill a list, but they can ask the question in the same words.

The framework offers IsStartElement, and it is tempting, but it is not the same question. It first moves to the next content node, so it can skip whitespace, comments and processing instructions, while the present condition only looks at the node the reader is on. Its overload with a single name also compares the qualified name, not the local name, so a prefixed element that matches today would stop matching. IsAtElement therefore keeps the literal NodeType and LocalName comparison and never moves the reader.

ReadElementContentAsString is the other obvious shortcut, and it fails in two ways. It returns an empty string for a self-closing element, where the present code leaves the value alone, and it leaves no point between the start tag and the text at which CheckTextNode can be called. Both matter to what a caller ends up with, so I keep the explicit steps and merely state them once.

The next question is how the text gets back to the object. Returning a string looks neat, but then the assignment happens only after the closing Read has succeeded. At present the value is stored before that last Read, so if the document is broken just after an element's end tag, the value has already been set when the exception leaves. Passing the target by ref keeps that order: the value is stored inside the method and the reader is moved on afterwards.

A property cannot be passed by ref, so the calls hand over the fields, such as _gid and _pattern. The current blocks assign through the properties. These are probably plain wrappers around the fields of the same name, in which case the result is identical, but that is the one assumption I have to confirm before I rely on it. MAX and MIN are not affected, because they still go through CreateMax and CreateMin.

Take a reader positioned on <GID>abc</GID>. Under the present lines the condition holds, IsEmptyElement is false, Read moves to the text, CheckTextNode is given the reader, the object and "GID", ReadContentAsString yields "abc" and stops on the end tag, Gid becomes "abc", and the final Read moves on to what follows. Under the new lines the call with "GID" and _gid makes the same reader calls in the same order, and the field holds "abc" at the same moment.

Now take <PATTERN/> on an object whose pattern is already "x". Today the inner branch is skipped, the pattern stays "x", and one Read steps over the element. In ReadTextElement the ref parameter is not touched in that case and the single Read still happens, so the outcome is again "x" with the reader on the next node. If the reader is on VARIATION when PATTERN is asked for, the method returns at once without moving, and the following call picks VARIATION up.

An element written as a start tag and an end tag with nothing between them is not a self-closing one, so it goes through the inner branch both now and afterwards. Whatever CheckTextNode decides for it stays the same, since it receives the same three arguments at the same reader position. That is another reason for not tidying the inner steps while I move them.

ReadTextElement has to be an instance method because CheckTextNode takes the object as its second argument. IsAtElement needs no state and can be static. Both are private, so nothing is added to what other code can call. The factory elsewhere in the program, which creates this type from a short name, is not concerned, since no constructor or public member changes.

The comments need some care too. The first block explains why a self-closing element leaves the value unchanged, what the first Read does, and where the last Read lands. Those remarks hold for all eight elements, so they belong inside ReadTextElement, where they describe every call and not just the first. The note above the binding times, saying that values are appended to the list, remains true and stays where it is.

A test should pin the order and the three cases of a text element. One input with all eight text elements present, each with a distinct value, would show that every name reaches its own property, which is the mistake most likely to creep into a row of similar calls. A second, read into an object that already has values, should mix absent and self-closing elements and check that those values survive. A third should put PATTERN after VARIATION and check that PATTERN is not consumed by these steps. A prefixed element name is worth including as well, as it guards the local name comparison.

@@ -477,54 +477,11 @@
       // leaves its property as it was, and one that appears out of order is not picked up here and
       // is left for the caller.
       base.ReadElementsFromXml(xmlReader);
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LOWER-MULTIPLICITY")
-      {
-        // A self-closing element such as <LOWER-MULTIPLICITY/> has no text, so the value is left
-        // unchanged.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // Steps from the start tag onto its content; CheckTextNode is given the reader, this
-          // object and the element name before the text is read.
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "LOWER-MULTIPLICITY");
-          // ReadContentAsString gathers the text and stops on the end tag.
-          LowerMultiplicity = xmlReader.ReadContentAsString();
-        }
-        // Steps past the end tag, or past the self-closing element in the empty case, onto the
-        // next sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY");
-          UpperMultiplicity = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY-INFINITE")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY-INFINITE");
-          UpperMultiplicityInfinite = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "GID")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "GID");
-          Gid = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX")
+      ReadTextElement(xmlReader, "LOWER-MULTIPLICITY", ref _lowerMultiplicity);
+      ReadTextElement(xmlReader, "UPPER-MULTIPLICITY", ref _upperMultiplicity);
+      ReadTextElement(xmlReader, "UPPER-MULTIPLICITY-INFINITE", ref _upperMultiplicityInfinite);
+      ReadTextElement(xmlReader, "GID", ref _gid);
+      if (IsAtElement(xmlReader, "MAX"))
       {
         // A fresh limit value replaces any existing Max and then reads its own content from the
         // MAX element.
@@ -534,56 +491,20 @@
         // later element.
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-LENGTH")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-LENGTH");
-          MaxLength = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MIN")
+      ReadTextElement(xmlReader, "MAX-LENGTH", ref _maxLength);
+      if (IsAtElement(xmlReader, "MIN"))
       {
         // Same as MAX: a fresh child replaces the old Min before reading its content.
         Min = CreateMin();
         ((IXmlFormat)Min).ReadFromXml(xmlReader);
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MIN-LENGTH")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "MIN-LENGTH");
-          MinLength = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PATTERN")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "PATTERN");
-          Pattern = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "VARIATION");
-          Variation = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
+      ReadTextElement(xmlReader, "MIN-LENGTH", ref _minLength);
+      ReadTextElement(xmlReader, "PATTERN", ref _pattern);
+      ReadTextElement(xmlReader, "VARIATION", ref _variation);
       // Values read here are appended to whatever ValidBindingTimes already holds; the list is not
       // cleared first.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VALID-BINDING-TIMES")
+      if (IsAtElement(xmlReader, "VALID-BINDING-TIMES"))
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -592,7 +513,7 @@
           // VALID-BINDING-TIME element or that closing tag goes to HandleUnexpectedXmlNode.
           while (true)
           {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VALID-BINDING-TIME")
+            if (IsAtElement(xmlReader, "VALID-BINDING-TIME"))
             {
               // An empty <VALID-BINDING-TIME/> adds nothing and is only stepped over.
               if (!xmlReader.IsEmptyElement)
@@ -619,6 +540,38 @@
         xmlReader.Read();
       }
     }
+
+    /// <summary>
+    /// Tells whether the reader sits on the start tag of the named element right now; never moves the reader.
+    /// </summary>
+    private static bool IsAtElement(XmlReader xmlReader, string elementName)
+    {
+      return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+    }
+
+    /// <summary>
+    /// Reads the text of the named element into the target and steps past the element. If the reader
+    /// is not on that element, neither the reader nor the target changes.
+    /// </summary>
+    private void ReadTextElement(XmlReader xmlReader, string elementName, ref string target)
+    {
+      if (!IsAtElement(xmlReader, elementName))
+        return;
+
+      // A self-closing element such as <GID/> has no text, so the target is left unchanged.
+      if (!xmlReader.IsEmptyElement)
+      {
+        // Steps from the start tag onto its content; CheckTextNode is given the reader, this
+        // object and the element name before the text is read.
+        xmlReader.Read();
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+        // ReadContentAsString gathers the text and stops on the end tag.
+        target = xmlReader.ReadContentAsString();
+      }
+      // Steps past the end tag, or past the self-closing element in the empty case, onto the
+      // next sibling.
+      xmlReader.Read();
+    }
     #endregion
   }
 }
